The RF channel dialog of the gateway can only be driven with the mouse. With a row selected, pressing Delete does nothing because the grid is read-only, and there is no key for adding a channel or re-reading the device. Someone going through several transmitters has to keep switching between the keyboard and the buttons. The usual keys should work: Delete removes the selected channel, Insert starts adding one, and F5 refreshes the device. They must follow the same rules as the buttons, and the dialog should show which key belongs to which button.

The form has three actions on buttons in the top panel. buttonDelete_Click takes the current row, maps its index cell back into m_rf_channels by subtracting m_idx_offset, asks for confirmation and writes the freed slot. buttonAdd_Click opens the assignment dialog. buttonRefresh_Click starts the background worker. The grid is created with ReadOnly = true and AllowUserToDeleteRows = false, so its built-in key handling does nothing useful here. Delete on a selected row is swallowed, and Insert and F5 have no meaning. There are no shortcuts at all.

The simplest place to add them is a form-level KeyDown with KeyPreview turned on. A handler on dataGridViewRF alone would miss F5 or Insert when focus sits on one of the buttons, which is where it lands after any click. With KeyPreview the form sees the key first, whichever child has focus, and it can mark the key as handled so the grid never processes it.

I want the shortcuts to behave exactly like the buttons rather than duplicate their logic, so the handler calls buttonDelete_Click, buttonAdd_Click and buttonRefresh_Click directly. Calling PerformClick on the buttons would also work, since it refuses to act when a button cannot be selected. But the conditions would then be hidden, and a reader of the handler could not see why a key sometimes does nothing. Explicit checks are clearer.

Those checks come straight from how the buttons are gated today. During a refresh, buttonRefresh_Click sets panel1.Enabled = false, which greys out all three buttons until RunWorkerCompleted re-enables the panel. The handler therefore returns at once while panel1 is disabled. F5 pressed during a running refresh is then ignored, just as the disabled button ignores clicks, and does not show the error_data_read_active box. That box stays reserved for the cases buttonRefresh_Click already checks when it is actually called. FillGridView enables Delete only when the grid has rows, because the delete path reads CurrentRow. The Delete shortcut checks buttonDelete.Enabled and also that CurrentRow is not null, since a grid with rows can still lack a current cell. Insert needs no extra condition beyond the panel.

Keys with modifiers are left alone. Ctrl+Insert is the standard copy chord, and the grid's own clipboard copy should keep working. Shift+Delete or Ctrl+F5 should not quietly trigger a destructive write to the gateway. Only the plain keys count. When a shortcut fires I set both Handled and SuppressKeyPress. That keeps the key from reaching the grid, and it stops a stray key press from reaching the confirmation MessageBox that the delete path opens.

Discoverability is the other half. The button texts come from ResourceHelper and are localised, so I do not want to append key names to them and change texts that translators own. A ToolTip on each button is less intrusive. For its text I use the Keys enum names (Keys.Delete.ToString() gives "Delete", Keys.Insert gives "Insert", Keys.F5 gives "F5") so that no new literal and no new resource key is needed.

The ToolTip needs a component container. The form declares components but never creates it, so InitializeComponent now creates the Container first and builds the ToolTip on it. Once components is no longer null, the form's Dispose override will probably dispose the tooltip along with it, as designer-style forms normally do. That still has to be checked, but it is the pattern the declaration implies.

Two examples. Suppose the grid shows three channels and the second row is selected. Today, pressing Delete does nothing. With the change, the form's KeyDown sees Keys.Delete with no modifiers while the panel is enabled. buttonDelete is enabled and CurrentRow is not null, so buttonDelete_Click runs. It converts the cell value "2" minus m_idx_offset to list position 1 and shows the same confirmation a click would. Now suppose F5 is pressed while the worker is already refreshing. panel1.Enabled is false, so the handler returns without touching the worker. RunWorkerAsync on a busy worker would throw, and nothing here calls it in that state.

Apart from the handler, a few other places in the form change. The field declarations gain the ToolTip, the constructor sets the three tooltips after the header texts, InitializeComponent creates the container and tooltip and wires KeyPreview and KeyDown next to the Load hookup, and the comment in buttonRefresh_Click now says the disabled panel also blocks the shortcuts. The comment about Delete needing rows stays true, because the shortcut checks the same enabled state. Callers are untouched: the dialog is still built with its default constructor and given rf_channels, devView and owner before ShowDialog.

A test should confirm the following. Delete with a selected row reaches the confirmation for the row's entry. Delete on an empty grid does nothing. Insert opens the assignment dialog. F5 starts the worker once, and a second F5 while it runs does nothing. Every shortcut is inert while panel1 is disabled. Ctrl+Insert still copies from the grid instead of opening the add dialog.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataByte0;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataByte2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataByte3;
+		private System.Windows.Forms.ToolTip toolTipShortcuts;
 		private System.ComponentModel.Container components = null;
 
 		public DetailsRFChannels()
@@ -59,6 +60,12 @@
 			dataByte0.HeaderText = ResourceHelper.GetString("txt_header_pl_byte0");
 			dataByte2.HeaderText = ResourceHelper.GetString("txt_header_pl_byte2");
 			dataByte3.HeaderText = ResourceHelper.GetString("txt_header_pl_byte3");
+
+			// the keyboard shortcuts handled in DetailsRFChannels_KeyDown are shown as tool tips,
+			// named by their keys so that no further resource text is needed
+			toolTipShortcuts.SetToolTip(buttonDelete, Keys.Delete.ToString());
+			toolTipShortcuts.SetToolTip(buttonAdd, Keys.Insert.ToString());
+			toolTipShortcuts.SetToolTip(buttonRefresh, Keys.F5.ToString());
 		}
 
 		public ArrayList rf_channels
@@ -87,6 +94,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
@@ -221,10 +230,12 @@
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ForeColor = System.Drawing.Color.Black;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "DetailsRFChannels";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DetailsRFChannels";
 			this.Load += new System.EventHandler(this.DetailsRFChannels_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DetailsRFChannels_KeyDown);
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewRF)).EndInit();
 			this.statusStrip1.ResumeLayout(false);
@@ -379,6 +390,7 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				// Disabling the panel disables all three buttons at once until RunWorkerCompleted.
+				// The keyboard shortcuts check the same flag and are blocked as well.
 				this.panel1.Enabled = false;
 				this.backgroundWorkerRefresh.RunWorkerAsync(m_owner);
 			}
@@ -387,5 +399,42 @@
 				MessageBox.Show(ResourceHelper.GetString("error_data_read_active"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Delete removes the selected channel, Insert adds one and F5 refreshes the device. Each key
+		/// obeys the same conditions as its button. Keys with modifiers are left to the controls.
+		/// </summary>
+		private void DetailsRFChannels_KeyDown(object sender, KeyEventArgs e)
+		{
+			// while a refresh runs the panel is disabled, and the shortcuts stay inert like the buttons
+			if (!this.panel1.Enabled || (e.Modifiers != Keys.None))
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					if (buttonDelete.Enabled && (dataGridViewRF.CurrentRow != null))
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						buttonDelete_Click(buttonDelete, EventArgs.Empty);
+					}
+					break;
+
+				case Keys.Insert:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					buttonAdd_Click(buttonAdd, EventArgs.Empty);
+					break;
+
+				case Keys.F5:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					buttonRefresh_Click(buttonRefresh, EventArgs.Empty);
+					break;
+			}
+		}
 	}
 }
